The sky tests spend more work than their checks need. The walk that looks for the HUD's labels gets dearer for every level a node sits down, the weather test keeps ticking the whole world after it already has its answer, and the graphics test fetches the sky's children twice and matches label text by culture rules. Make these paths cheaper so the suite stays quick as the HUD and the world grow. Every existing check must stay at least as strict, and the walk's order and its reach into deep trees should be covered by tests.

The part of this test class that scales worst is All, the helper that feeds the HUD search. It is a single recursive expression: for each child it calls itself, prepends the child and flattens the result with SelectMany. That reads nicely, but every level of the tree adds another pair of iterators, and a node found at the bottom is handed up through all of them before the caller sees it.

The cost is therefore tied to depth and not only to the number of nodes. A direct child passes through one Prepend and one SelectMany, a grandchild through two of each, and so on. In a chain of a thousand nodes, each the only child of the one before, that adds up to 1000 × 1001 / 2, or 500,500 such pairs, to list a thousand nodes. A HUD is probably nowhere near that deep, but it does nest containers, and this is the one walk whose cost grows faster than the tree.

I want the same sequence from one iterator. An explicit stack does that: it starts with the children of n, pops a node, yields it, then pushes that node's children. Each node is pushed once and popped once, whatever its depth. Children have to go on in reverse so that the first child ends up on top, otherwise siblings come out back to front.

The reversal needs some care. GetChildren returns a collection that may well have its own Reverse method, one that works in place and returns nothing, and an instance method wins over the LINQ extension. Calling Enumerable.Reverse by its full name avoids that trap and leaves the returned collection alone. The namespace is already imported, as is the one that holds Stack.

Filling a list by plain recursion would also be linear and perhaps a line shorter. I prefer the stack because the helper stays lazy. The HUD check only needs one matching label, so a consumer that stops at the first match also stops the reading of children further along. A filled list would always read the entire subtree first.

Take a root with children a, e and f, where a holds b and d, b holds c, and f holds g. Today the walk gives a, b, c, d, e, f, g, and c comes up through three nested pairs on its way. With the stack, a is popped and d then b go on top of e and f; b is popped and c goes on; then c, d, e, f and g follow. The order is the same, and c costs one push and one pop.

Since the order is what a rewrite of this kind most easily breaks, I want it pinned on exactly that shape. A level-by-level walk would give a, e, f, b, d, g, c, and forgetting the reversal would give f, g, e, a, d, b, c, so both mistakes fail. A leaf must give an empty walk, which also confirms that the starting node is left out. Using labels with their text as names makes a failure readable, and a small builder keeps the nesting visible in the test.

A second case covers depth: a chain of a thousand labels, where the walk must return exactly a thousand nodes and end on the very last one. I don't put a time limit on it. Clock-based limits in a unit test fail on busy machines for reasons that have nothing to do with the code, and count plus identity already say that nothing is lost on the way down.

The weather test is the other place with avoidable work. It calls _Process on the whole world eight times with a 400-second delta and then asks only whether more than one kind of weather was seen. Once the set holds two kinds that answer cannot change, yet the loop carries on to the eighth step. Each of those calls probably runs far more than the sky.

Adding seen.Count < 2 to the loop condition stops it as soon as the question is settled. If the first step shows one kind and the second step another, the present loop still makes eight calls, while the new one makes two. If the weather never turns, both make eight calls and the assertion fails in both, so the limit of 3200 seconds and the strictness are untouched. The hold then begins from an earlier moment, which should not matter, because the held value is read after the freeze is set. The comment has to say "up to" now, since the full span is only a ceiling.

In the graphics test, the environment and the sun are each found through a separate GetChildren call on the same sky, with nothing happening between the two. In Godot each call builds a fresh collection, so one fetched copy can serve both lookups. Both keep their Single call, so a missing or doubled environment or sun still throws just as it does now.

The label check itself uses StartsWith with only a string, which compares by the current culture. That is slower than an ordinal comparison, and it runs for every label until one matches. It is also the wrong rule for this text: the expected start, "07:30  Overcast" followed by a newline, depends on two exact spaces and a control character, and culture rules may weigh or ignore such characters. Ordinal is both cheaper and stricter here. A label that begins with exactly those characters passes under it, and one with a single space between clock and weather does not.

I leave the 31 frames before that check alone. They probably give the HUD time to refresh its text, and polling for the label instead would walk the tree on every frame, which works against the aim. The class's opening comment lists what the tests cover, so it should mention the walk as well; apart from that, nothing outside these tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Sky tests: the day starts where --time puts it and turns at the day length, daylight and the
  * clock follow the hour, the weather turns by itself unless held, the graphics level reaches the
- * window and the drawn sky, and the HUD's top line shows the clock and the weather.
+ * window and the drawn sky, and the HUD's top line shows the clock and the weather. The walk
+ * that finds the HUD's labels is checked for its order and its reach as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,33 @@
 
     /// <summary>
     /// Walks the subtree depth-first and lists each child before its own descendants, leaving n
-    /// itself out, so the HUD can be searched for labels at any depth.
+    /// itself out, so the HUD can be searched for labels at any depth. The nodes still to visit
+    /// wait on one stack, so a node costs the same however deep it sits, and a search that stops
+    /// early leaves the rest of the subtree unread.
     /// </summary>
-    static IEnumerable<Node> All(Node n) => n.GetChildren().SelectMany(c => All(c).Prepend(c));
+    static IEnumerable<Node> All(Node n)
+    {
+        // Children are pushed last to first, so the first child is on top and comes out next.
+        // Enumerable.Reverse is named in full because a collection's own Reverse may work in
+        // place.
+        var pending = new Stack<Node>(Enumerable.Reverse(n.GetChildren()));
+        while (pending.TryPop(out var next))
+        {
+            yield return next;
+            foreach (var c in Enumerable.Reverse(next.GetChildren())) pending.Push(c);
+        }
+    }
+
+    /// <summary>
+    /// Builds a label with the given text over the given children, so a test can write a small
+    /// tree as one nested expression and read the walk back as texts.
+    /// </summary>
+    static Label Branch(string text, params Node[] children)
+    {
+        var label = new Label { Text = text };
+        foreach (var c in children) label.AddChild(c);
+        return label;
+    }
 
     [Fact]
     public void DayStartsAtTheTimeArgumentAndTurnsAtTheDayLength()
@@ -66,14 +91,46 @@
         var tree = Harness.Tree();
         var w = Harness.World(tree, SessionMode.Host);
         var seen = new HashSet<Weather>();
-        // Each call passes a 400-second delta, so the eight steps cover 3200 s of sky time, and
-        // the set collects the weather seen after each step.
-        for (int i = 0; i < 8; i++) { w._Process(400); seen.Add(w.Sky.Weather); }
+        // Each call passes a 400-second delta, so the eight steps cover up to 3200 s of sky time.
+        // The set collects the weather seen after each step, and a second kind settles the
+        // question, so the world is not ticked any further than that.
+        for (int i = 0; i < 8 && seen.Count < 2; i++) { w._Process(400); seen.Add(w.Sky.Weather); }
         Assert.True(seen.Count > 1);
         w.WeatherFrozen = true;
         var held = w.Sky.Weather;
         for (int i = 0; i < 8; i++) w._Process(400);
         Assert.Equal(held, w.Sky.Weather);
+    }
+
+    [Fact]
+    public void WalkListsEachChildBeforeItsDescendantsAndSiblingsInOrder()
+    {
+        // Branches of unequal depth with a leaf between them: a walk that goes level by level, or
+        // takes siblings from the back, gives another order.
+        var root = Branch("root",
+            Branch("a", Branch("b", Branch("c")), Branch("d")),
+            Branch("e"),
+            Branch("f", Branch("g")));
+        Assert.Equal(new[] { "a", "b", "c", "d", "e", "f", "g" }, All(root).OfType<Label>().Select(l => l.Text));
+        // The starting node is never part of its own walk.
+        Assert.Empty(All(Branch("leaf")));
+    }
+
+    [Fact]
+    public void WalkReachesTheEndOfADeepChain()
+    {
+        // Each label is the only child of the one before it, the shape where depth costs most.
+        var root = Branch("root");
+        var tip = root;
+        for (int i = 0; i < 1000; i++)
+        {
+            var next = Branch("link");
+            tip.AddChild(next);
+            tip = next;
+        }
+        var walked = All(root).ToList();
+        Assert.Equal(1000, walked.Count);
+        Assert.Same(tip, walked[^1]);
     }
 
     [Fact]
@@ -98,8 +155,10 @@
             // Single() throws on none or on more than one, so the sky must hold exactly one
             // environment and one sun, and these same objects are checked after each ApplyGraphics
             // call.
-            var env = w.Sky.GetChildren().OfType<WorldEnvironment>().Single().Environment;
-            var sun = w.Sky.GetChildren().OfType<DirectionalLight3D>().Single();
+            // Both lookups read one copy of the child list.
+            var parts = w.Sky.GetChildren();
+            var env = parts.OfType<WorldEnvironment>().Single().Environment;
+            var sun = parts.OfType<DirectionalLight3D>().Single();
             ClientSettings.Graphics = 0;
             Sky.ApplyGraphics(tree.Root);
             Assert.Equal((Viewport.Msaa.Disabled, false, false, false), (tree.Root.Msaa3D, env.SsaoEnabled, env.GlowEnabled, sun.ShadowEnabled));
@@ -111,8 +170,9 @@
             w.ChatWeather(Weather.Overcast);
             Harness.Frames(tree, 31);
             // The top line is the clock, two spaces, the weather name and a newline, so StartsWith
-            // checks the whole first line.
-            Assert.Contains(All(w.Hud).OfType<Label>(), l => l.Text.StartsWith("07:30  Overcast\n"));
+            // checks the whole first line. The comparison is ordinal, which is cheaper per label
+            // and takes the spaces and the newline literally.
+            Assert.Contains(All(w.Hud).OfType<Label>(), l => l.Text.StartsWith("07:30  Overcast\n", System.StringComparison.Ordinal));
         }
         finally
         {
